Copying a gauge's settings loses its text colours. The title, the labels and the dashboard labels each have a colour as well as a font, but after a copy only the fonts match the source, and the receiving gauge keeps whatever colours it had before. A copied report or template can therefore show gauges that look different from the ones they came from.

A copy should carry all three colours along with their fonts. If the source has no colour set, the receiving gauge should have none either. What gets saved must stay as it is.

GaugeSettings declares three nullable colours: labelCouleur, titreCouleur and labelTableauBordCouleur. Copy assigns three fonts whose names line up with them, inoLabelFont, inoTitreFont and inoLabelTableauBordFont, and then goes straight on to inoPenWidth. No colour is assigned next to any of those fonts, so each of the three texts arrives with half of its appearance. The summary above the method promises a deep copy of the data, which makes this a defect and not a choice.

The effect is not limited to an odd corner. Report copies its GaugeProperties from another report through this method, and the template class does the same with its LettresInternal. In both places a caller reasonably expects the receiving gauge to look like the source, and nothing signals that the colours have been left behind: no exception is thrown and every other assignment succeeds.

Take a source whose labelCouleur is Color.Red, whose titreCouleur is Color.Navy and whose labelTableauBordCouleur is null. The receiving instance has null, null and Color.Gray in the same three fields. Under the present lines the fonts come across and the colours stay null, null and Color.Gray. With the new assignments the receiver ends with Color.Red, Color.Navy and null, exactly as in the source.

The last of those values deserves attention. A null colour is a legitimate setting, meaning that none has been set, so it has to be copied like any other value. Guarding the assignment so that it only runs when the source has a colour would leave Color.Gray on the receiver, which is the same kind of mismatch in a narrower form. The fonts are already assigned without such a guard, and I want the colours to behave the same way.

The smallest remedy would be three more assignments in the long run of statements in Copy. It would work, but that run is also how the omission goes unnoticed: the title's position and text sit together, its font sits further down between two label fonts, and nothing suggests that a colour belongs beside it. I prefer to gather what concerns each text in one short private method, one for the title, one for the labels and one for the dashboard labels. A font without its colour then stands out when reading.

I keep that regrouping narrow. Only the assignments that describe one of the three texts move: position, text and font for the title, inoLabelAfficher and the font for the labels, and the font alone for the dashboard labels. The size, the kind, the value and the border settings stay directly in Copy, because no colour is missing from them. inoAfficherValeur also stays where it is; it could arguably be filed under the labels, but moving it would do nothing for this problem.

Regrouping does alter the order slightly, since the title font is now assigned before inoAfficherValeur and the label settings instead of after the label font. Each statement reads one member of the source and writes the matching member of this instance, and none of them uses the result of another. If any of these names is a property with a setter that does more than store a value, the order could matter, but that is probably not the case and is quick to check in the rest of the partial class.

Color is a struct, so a Color? assignment copies the value and shares nothing between the two gauges. Changing the colour of the source afterwards cannot affect the copy, and no cloning step is needed to honour the deep-copy promise. Copying an instance onto itself is equally harmless for these fields, because each one simply receives its own value. The value list keeps going through CollectionCopier first, just as it does now.

Saving is the neighbouring question, and I deliberately leave it alone. Enregistrer writes no entry for these colours, so a gauge that goes through a persistence group probably loses them too. Writing them would introduce new keys into stored data, and it would only help if the loading side read those keys, which still has to be checked. That deserves its own decision about format and compatibility, whereas the copy can be put right today without touching anything saved.

Some comments have to follow. The one in Copy says the settings, fonts included, are copied one field at a time, which no longer describes the structure once three methods share the work. The header says Enregistrer writes each setting under a fixed key with a default, which is too broad given the colours, so I make it more exact and state the difference between copying and saving. The colour fields get a short description tying each to its font, and the documentation of Copy mentions what a null colour does, since a caller could notice that.

A test should build a source with three different colours, copy it into a fresh instance and check each colour separately. Using distinct values matters, because with a single shared colour a mix-up between the label and the dashboard label would pass. A second test should start from a receiver that already has colours and a source that has none, and expect all three to be null afterwards. The fields are private, so the assertions probably go through accessors declared in another part of the class.

The same tests should also pin the members that move: title position, title text, inoLabelAfficher and the three fonts. They are the ones that could be dropped by accident while being regrouped, and a copy with non-default values for each would show it at once. The error for a source of another type is raised before any of this runs, and the signature of Copy does not change, so callers need no adjustment.

@@ -3,8 +3,10 @@
  * width and a list of values) and lets them be saved to a persistence group or copied from another
  * instance. The constructor sets the starting values through InitialiserProprietes. CreerInstance
  * gives a blank object that Copy can then fill from a source of the same type. Enregistrer writes
- * each setting under a fixed key together with a default value, and Cle returns the same key that
- * the class attribute declares.
+ * its entries under fixed keys, most of them together with a default value, and Cle returns the same
+ * key that the class attribute declares. Copy also carries the colour of the title, of the labels
+ * and of the dashboard labels, each together with its font; Enregistrer writes no entry for these
+ * colours.
  */
 using System.Drawing;
 using GalroVik.FW;
@@ -33,8 +35,17 @@
     private string titre;
     private bool afficherValeur;
     private EnumAffichageJauge labelAfficher;
+    /// <summary>
+    /// Couleur des labels, null si aucune n'est définie. Copiée avec la police des labels.
+    /// </summary>
     private Color? labelCouleur;
+    /// <summary>
+    /// Couleur du titre, null si aucune n'est définie. Copiée avec la police du titre.
+    /// </summary>
     private Color? titreCouleur;
+    /// <summary>
+    /// Couleur des labels du tableau de bord, null si aucune n'est définie. Copiée avec leur police.
+    /// </summary>
     private Color? labelTableauBordCouleur;
     private EnumEpaisseurBordure penWidth;
     private bool afficherEntierJauge;
@@ -94,6 +105,10 @@
     }
 
     /// <summary>Copie les données de l'élément passé en paramètre. (Copie en profondeur)</summary>
+    /// <remarks>
+    /// Les couleurs du titre, des labels et des labels du tableau de bord sont copiées avec leur
+    /// police. Une couleur nulle dans la source efface celle de l'instance courante.
+    /// </remarks>
     /// <param name="source">Objet à copier</param>
     /// <param name="args"> Arguments de la copie</param>
     /// <exception cref="InterneException"/>
@@ -107,7 +122,9 @@
             throw new InterneException($"Impossible de convertir la source du type {source.GetType()} dans le type {GetType()}");
 
         // The value list is copied through CollectionCopier before the other settings. Those
-        // settings, fonts included, are then copied one field at a time by plain assignment.
+        // settings are then copied by plain assignment. The title, the labels and the dashboard
+        // labels each have their own method, which keeps the font and the colour of a text
+        // together.
         CollectionCopier.CopyList(this.ValeursCumulatives, myOrigin.ValeursCumulatives, null);
 
         this.inoActif = myOrigin.inoActif;
@@ -118,13 +135,10 @@
         this.inoHeight = myOrigin.inoHeight;
         this.inoGenre = myOrigin.inoGenre;
         this.inoPosition = myOrigin.inoPosition;
-        this.inoPositionTitre = myOrigin.inoPositionTitre;
-        this.inoTitre = myOrigin.inoTitre;
+        this.CopierTitre(myOrigin);
         this.inoAfficherValeur = myOrigin.inoAfficherValeur;
-        this.inoLabelAfficher = myOrigin.inoLabelAfficher;
-        this.inoLabelFont = myOrigin.inoLabelFont;
-        this.inoTitreFont = myOrigin.inoTitreFont;
-        this.inoLabelTableauBordFont = myOrigin.inoLabelTableauBordFont;
+        this.CopierLabels(myOrigin);
+        this.CopierLabelsTableauBord(myOrigin);
         this.inoPenWidth = myOrigin.inoPenWidth;
         this.inoAfficherEntierJauge = myOrigin.inoAfficherEntierJauge;
     }
@@ -140,4 +154,39 @@
             return "GaugeProperty";
         }
     }
+
+    /// <summary>
+    /// Copie ce qui concerne le titre : position, texte, police et couleur.
+    /// </summary>
+    /// <param name="origine">Jauge à copier</param>
+    private void CopierTitre(GaugeSettings origine)
+    {
+        this.inoPositionTitre = origine.inoPositionTitre;
+        this.inoTitre = origine.inoTitre;
+        this.inoTitreFont = origine.inoTitreFont;
+        // A null colour is copied as well, so that this instance does not keep a colour that the
+        // source does not have. The same holds for the two methods below.
+        this.titreCouleur = origine.titreCouleur;
+    }
+
+    /// <summary>
+    /// Copie ce qui concerne les labels : type d'affichage, police et couleur.
+    /// </summary>
+    /// <param name="origine">Jauge à copier</param>
+    private void CopierLabels(GaugeSettings origine)
+    {
+        this.inoLabelAfficher = origine.inoLabelAfficher;
+        this.inoLabelFont = origine.inoLabelFont;
+        this.labelCouleur = origine.labelCouleur;
+    }
+
+    /// <summary>
+    /// Copie ce qui concerne les labels du tableau de bord : police et couleur.
+    /// </summary>
+    /// <param name="origine">Jauge à copier</param>
+    private void CopierLabelsTableauBord(GaugeSettings origine)
+    {
+        this.inoLabelTableauBordFont = origine.inoLabelTableauBordFont;
+        this.labelTableauBordCouleur = origine.labelTableauBordCouleur;
+    }
 }
